The zoomable views enlarge their content with the mouse wheel, but once zoomed in there is no direct way to look at a neighbouring part: you have to wheel out and then in again somewhere else. Please let the user hold the middle mouse button over the control and drag the zoomed content along with the cursor. Code should also be able to move the content by a given screen distance. Nothing outside the content may come into view, unzoomed content must stay put, and wheel zooming and the ordinary mouse button must keep working as they do now.

The control is called zoom-pannable, yet the only mouse gesture it acts on here is the wheel. `UpdateZoom` stores the position and the `isMouseDown` flag, reads the scroll wheel value, and zooms when that value changes over the control. `Zoom` does shift `zoomPanCorner`, but only as a side effect of changing the ratio about a point. Someone who is zoomed in and wants to see what lies just past the edge has to zoom out and aim again, which is clumsy at high magnification.

The geometry for a drag is already in the class comment: a point q is drawn at q minus the top left of ZoomPan, divided by ZoomPan's size relative to the screen. For the content under the cursor to follow it, the corner has to move the opposite way, by the mouse movement times `zoomRatio`. That is one subtraction, and I put it in a public `Pan` beside the public `Zoom`, so that code such as a key handler can move the view by a screen distance as well.

Take a control whose area starts at X 100 and is 800 wide, with a ratio of 0.5 and a corner X of 200. The content point under screen X 300 is 300 * 0.5 + 200 = 350. If the middle button is held while the mouse goes to 340, the present code leaves the corner at 200, so the cursor is now over content point 370. With the new lines the corner becomes 200 - 40 * 0.5 = 180, and 340 * 0.5 + 180 is 350 again: the grabbed point has stayed under the cursor.

Panning must obey the same limit as zooming. The comment in `Zoom` states it: the corner stays between S * (1 - ratio) and (S + size) * (1 - ratio). In the example that is 50 to 450. If the corner is at 60 and the user drags 40 pixels to the right, the raw result is 40 and the clamp makes it 50, so the control's area stays covered. I don't want two copies of that rule, so the clamping moves into `KeepAreaCovered`, which both `Zoom` and `Pan` call. `Zoom` still runs it last, after the corner and ratio are set, so its results are the same. At a ratio of 1 both bounds are 0, which means unzoomed content cannot be dragged and no special case is needed.

The obvious alternative is to drag with the button that already arrives as `isMouseDown`. I avoid it because the flag is exposed to subclasses through `IsMouseDown`, and they probably use it for selecting things; a drag on the same button would make every slightly unsteady click move the view. The middle button can be read from the same `Game1.gMouse.mouseState` that supplies the wheel value, with the same null check, so no signature changes. It still has to be checked that no subclass gives the middle button a meaning of its own.

The work belongs in `UpdateZoom` and not in `Update`. SatMap goes through the base `Update`, while CladeDiagram and WebOfLife call `UpdateZoom` directly with their own `wasDrawn`. Hooking in at `UpdateZoom` gives all three the drag without touching them. I pan before the wheel is handled: the pan brings the grabbed content to the current mouse position, and a wheel turn in the same update then zooms about that very position.

A drag should start only when the button goes down over the control. Without that rule, holding the button elsewhere and sliding across would grab the content by accident. So I remember whether the button was down at the previous handled update and test `IsInside` only on a fresh press. Once started, the drag goes on even if the cursor leaves the area, since losing it at the border would be irritating.

The drawn flag needs some care. The game can probably run several updates between two draws when it is slow, and then `wasDrawn` may be false in the middle of a drag. Ending the drag there would force the user to press again. Instead, `UpdatePan` returns early while the button is held and the control was not drawn, leaving its state alone, so the next drawn update covers the whole movement. A release is always handled, drawn or not. The price is that a control hidden and shown again during one long hold catches up in a single step, which I accept.

I move the corner relative to the last mouse position and do not tie it to the content point grabbed at the start. After pushing against an edge, the content therefore follows as soon as the mouse turns back, though no longer under exactly the same point. In return, a zoom or an outside change of the view during a drag is not overwritten by a stale anchor.

Tests should pin down the 200 to 180 and the 60 to 50 cases through `Pan`, that `Pan` at a ratio of 1 leaves the corner at zero, and that `Zoom` gives the same corners as before. For the gesture, they should cover a press outside followed by a move inside, which must not pan, and a drag with one undrawn update in the middle, which must end where an uninterrupted one does.

@@ -3,7 +3,8 @@
 namespace SpeciesALRE.UI
 {
     /// <summary>
-    /// A group box whose content can be zoomed with the mouse wheel about the cursor. ZoomPan is
+    /// A group box whose content can be zoomed with the mouse wheel about the cursor, and moved by
+    /// dragging with the middle mouse button while it is zoomed. ZoomPan is
     /// the part of the screen, in screen pixels, that is shown enlarged to the whole screen: a
     /// point q on the screen is drawn at (q - ZoomPan's top left) / (ZoomPan's size / the screen's
     /// size). It starts as the whole screen (no zoom), and is kept so that the control's own area
@@ -51,6 +52,14 @@
         int oldScrollWheelValue = 0;
         bool scrollWheelKnown = false;
 
+        /// <summary>
+        /// Whether the middle button was down at the last handled update, whether a drag that began
+        /// over the control is under way, and where the mouse was at that update.
+        /// </summary>
+        bool wasPanButtonDown = false;
+        bool isPanning = false;
+        Vector2 panPosition = Vector2.Zero;
+
         protected Vector2 MousePosition { get { return mousePosition; } }
         protected bool IsMouseDown { get { return isMouseDown; } }
 
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// Takes the mouse; turning the wheel over the control zooms in (away from you) or out
-        /// about the cursor, 20% per notch. Ignored while the control is not drawn.
+        /// about the cursor, 20% per notch. Dragging with the middle button, begun over the control,
+        /// moves the zoomed content along. Ignored while the control is not drawn.
         /// </summary>
         public void Update(Vector2 mousePosition, bool isMouseDown)
         {
@@ -78,6 +88,9 @@
         {
             this.mousePosition = mousePosition;
             this.isMouseDown = isMouseDown;
+
+            // Before the wheel, so that zooming is about the content already moved under the cursor.
+            UpdatePan(wasDrawn);
 
             int scrollWheelValue = Game1.gMouse != null ? Game1.gMouse.mouseState.ScrollWheelValue : 0;
             if (wasDrawn && scrollWheelKnown && scrollWheelValue != oldScrollWheelValue && IsInside(mousePosition, ScreenArea))
@@ -102,6 +115,46 @@
             zoomPanCorner = contentPoint - about * newRatio;
             zoomRatio = newRatio;
 
+            KeepAreaCovered();
+        }
+
+        /// <summary>
+        /// Moves the content by the given distance on the screen, as far as the control's own area
+        /// stays covered. Content that is not zoomed stays where it is.
+        /// </summary>
+        public void Pan(Vector2 movement)
+        {
+            // A screen pixel is zoomRatio pixels of ZoomPan, which moves against the content.
+            zoomPanCorner -= movement * zoomRatio;
+            KeepAreaCovered();
+        }
+
+        /// <summary>
+        /// Pans with the mouse while the middle button, pressed over the control, is held.
+        /// </summary>
+        void UpdatePan(bool wasDrawn)
+        {
+            bool isPanButtonDown = Game1.gMouse != null
+                && Game1.gMouse.mouseState.MiddleButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed;
+
+            // A held button waits for the next drawn update, which then covers the whole movement.
+            if (isPanButtonDown && !wasDrawn)
+                return;
+
+            if (isPanButtonDown && isPanning)
+                Pan(mousePosition - panPosition);
+            else
+                isPanning = isPanButtonDown && !wasPanButtonDown && IsInside(mousePosition, ScreenArea);
+
+            panPosition = mousePosition;
+            wasPanButtonDown = isPanButtonDown;
+        }
+
+        /// <summary>
+        /// Limits ZoomPan's corner so that nothing outside the content is shown.
+        /// </summary>
+        void KeepAreaCovered()
+        {
             // The control's area S..S+size is drawn at (S - corner) / ratio ..; keeping the corner
             // within S * (1 - ratio) and (S + size) * (1 - ratio) keeps that area covered.
             Rectangle area = ScreenArea;
